Encrypt and Decrypt in CryptoHelper each carry their own full copy of the cipher work: deriving the key, setting up Rijndael in CBC mode, and pushing the bytes through streams. The two copies have to agree exactly, or stored passwords stop being readable, yet nothing in the code holds them together. Please have the cipher setup and processing stated once, so that the two directions cannot drift apart. This is a cleanup only: signatures, ciphertext and decrypted text stay as they are, existing values must still decrypt, and every failure still gives null.

Encrypt turns its text into UTF-8 bytes, derives a key from the passphrase, creates a RijndaelManaged, sets CBC mode, creates an encryptor and writes the bytes through a CryptoStream into a MemoryStream. Decrypt decodes Base64 and then goes through the same key derivation, the same object and the same mode, with a decryptor and a stream opened for reading. What really differs is the conversion at each end and the direction of the transform. Everything between is written twice.

That duplication matters more here than it would in most helpers, because the two halves are a pair. Decrypt only works if it arrives at the same key, mode and IV that Encrypt used. If someone adjusts the derivation or the mode in one method and overlooks the other, both still compile, and the mismatch most likely shows up as a null from Decrypt, since every exception is swallowed. The comment explaining that the key can be rebuilt sits only in Encrypt, so a reader of Decrypt does not even get the hint.

So I want one private method that takes the input bytes, the passphrase and a direction, and returns the output bytes. Encrypt keeps the UTF-8 encoding and the Base64 output, and Decrypt keeps the Base64 decoding and the UTF-8 output. The key derivation, the mode and the IV then each appear in a single place. A bool is enough for the direction: the method is private, has two call sites, and the parameter name says what true means.

I could share less, for instance only the key derivation, or only the creation of the configured RijndaelManaged. Either would leave the nested using blocks in both methods, along with two different ways of driving the stream. Going the other way, I could also fold the empty check and the catch into a wrapper that takes a delegate. That costs more indirection than it saves, because those parts are a few plain lines and belong to the contract of each public method.

The streams are the other thing worth simplifying. Both methods already hold the complete input in an array and want the complete output in an array, so nothing is gained by streaming. ICryptoTransform has TransformFinalBlock, which accepts the whole input, processes every block and adds or strips the padding. With it, the MemoryStream, the CryptoStream and the explicit FlushFinalBlock all go away, and so does the need for System.IO.

On the decrypting side this also removes some bookkeeping. Today Decrypt allocates a buffer as long as the ciphertext, calls Read once and decodes only the number of bytes that Read reports. That relies on a single Read delivering everything, which the general Stream contract does not promise. TransformFinalBlock returns an array of exactly the plaintext length, so there is neither an oversized buffer nor a count to carry. Wherever the single Read delivers the full text today, the decoded string is the same.

Take "nas-password", which is 12 bytes in UTF-8. At present Encrypt writes those 12 bytes, FlushFinalBlock pads them to one 16-byte block, and the result is 24 Base64 characters. Decrypt turns them back into 16 bytes, allocates a 16-byte buffer, gets 12 from Read and decodes those 12. With the shared method, TransformFinalBlock takes the 12 bytes and returns the same 16-byte block, hence the same 24 characters; in the other direction it takes 16 bytes and returns a 12-byte array that decodes to "nas-password".

An input that exactly fills a block is the other case I want to be sure of. Sixteen ASCII characters gain a whole block of padding under PKCS7, so the ciphertext is 32 bytes and 44 Base64 characters. That holds when the bytes go through the stream and equally when they go through TransformFinalBlock in one call, because key, IV, mode and padding are untouched. This has to be so: the migration code encrypts folder passwords with this class and the path helpers decrypt them, so stored values probably exist that must stay readable.

Failure behaviour needs the same care. The shared method does not catch anything; it lets exceptions out, and both public methods call it from inside their existing try blocks, so the result is still null. Text that is not valid Base64 still fails in Decrypt before the shared method is reached. A wrong passphrase still usually ends in a padding error, but that error now comes from the transform and not from reading a stream, so the comment in the catch block has to say so. "Usually" remains the right word, since wrongly decrypted bytes can happen to end in valid padding.

Three other comments are reworded or moved. The one on the IV says that the method returns null if the length is wrong; with the transform created in a private method that throws, it is clearer to say that both methods return null. The notes about rebuilding the key and about the 5-byte example move to the shared method, where the behaviour they describe now lives.

The existing tests already cover the round trip with the default passphrase, a different passphrase not yielding the text, and null for empty input. Beyond those, a useful test would pin a ciphertext produced by the present code and check that Encrypt still returns it and Decrypt still reads it, because a round trip alone would pass even if both directions changed together. I would add round trips at 15, 16 and 17 bytes, one with non-ASCII text, and a null check for malformed Base64.

@@ -5,7 +5,6 @@
  * same passphrase. Empty input and any exception both yield null.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,7 +14,7 @@
     {
         /// <summary>
         /// Both methods share this IV. It must be 16 bytes to match the default 128-bit Rijndael
-        /// block size, or creating the transform throws and the method returns null.
+        /// block size, or creating the transform throws and both methods return null.
         /// </summary>
         private static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
        
@@ -34,26 +33,7 @@
             try
             {
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                // No salt is given, so the same passphrase always derives the same key, which is
-                // what lets Decrypt rebuild it.
-                byte[] keyBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
-
-                using (
-                    RijndaelManaged symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        // Writes the final padded block; without it the last partial block stays
-                        // buffered and the output is cut short. With the default PKCS7 padding, a
-                        // 5-byte input becomes one 16-byte block, which is 24 Base64 characters.
-                        cryptoStream.FlushFinalBlock();
-                        return Convert.ToBase64String(memoryStream.ToArray());
-                    }
-                }
+                return Convert.ToBase64String(Transform(plainTextBytes, passPhrase, true));
             }
             catch (Exception)
             {
@@ -61,6 +41,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the whole input through Rijndael in CBC mode, encrypting or decrypting it.
+        /// Exceptions are left to the public methods, which turn them into null.
+        /// </summary>
+        private static byte[] Transform(byte[] input, string passPhrase, bool encrypting)
+        {
+            // No salt is given, so the same passphrase always derives the same key, which is
+            // what lets Decrypt rebuild it.
+            byte[] keyBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
+
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                using (ICryptoTransform transform = encrypting
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                {
+                    // Processes every block in one call and adds or strips the padding. With the
+                    // default PKCS7 padding, a 5-byte input encrypts to one 16-byte block, which
+                    // is 24 Base64 characters.
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
 
         public static string Decrypt(string cipherText, string passPhrase = CredentialEncryptPass)
         {
@@ -73,29 +78,12 @@
                 // Text that is not valid Base64 throws FormatException here, which the catch below
                 // turns into null.
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-                byte[] keyBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
-
-                using (
-                    RijndaelManaged symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
-                    using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                    {
-                        // Padded ciphertext is never shorter than its plaintext, so a buffer of
-                        // the ciphertext's length can hold the output. Only decryptedByteCount
-                        // bytes are decoded.
-                        byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                    }
-                }
+                return Encoding.UTF8.GetString(Transform(cipherTextBytes, passPhrase, false));
             }
             catch (Exception)
             {
-                // A wrong passphrase usually surfaces as a padding error while reading, so it also
-                // ends here as null.
+                // A wrong passphrase usually surfaces as a padding error from the transform, so it
+                // also ends here as null.
                 return null;
             }
         }
